The cleanup service always waits a fixed second after the last section or tile-set deletion before renumbering sections, trimming name markers and removing empty groups. Hosts and tests cannot choose a shorter or longer wait, so tests must sleep past a second each time. The service should accept an optional debounce delay when it is built, keep one second as the default, and reject delays that are not positive.

The service owns three `System.Timers.Timer` fields: `cleanUpSectionOrderTimer`, `fullArrayTomoCleanupTimer` and `layerNameTrimTimer`. Each is built with `TimeSpan.FromSeconds(1).TotalMilliseconds` written out in place. The constructor sets `AutoReset` to false, and callers use Stop then Start, so the timers act as debounces. The one-second value is hard-coded three times, and nothing can change it. Callers build the service with nine arguments. A test that deletes a section and wants to check the renumbered names, or the `SampleArrayGroupDeleted` event, has to wait longer than a second for each step. A host that removes many sections slowly may also want a longer quiet period before the names are rewritten.

I am adding an optional last constructor parameter, `TimeSpan? debounceDelay = null`. Existing nine-argument calls still compile and still get one second. I am not adding a property that can be set later, because the delay would then change while a timer is running. I am also not giving each timer its own delay. All three work in one chain: the renumbering queues name trims, and section deletion queues both renumbering and group cleanup. One delay is easier to reason about. The default goes into a private static `DefaultDebounceDelay`, so the three field initializers share one value. Because that field is static, instance-field reflection over the class does not pick it up. When the parameter is given, the constructor sets `Interval` on all three timers before any handler is attached.

A zero or negative delay would make the timer's `Interval` setter throw a plain `ArgumentException`. That message does not say which argument was wrong. So I check `debounceDelay.Value <= TimeSpan.Zero` first and throw `ArgumentOutOfRangeException` with `nameof(debounceDelay)` and the value. A huge delay is probably still rejected by the timer itself. I leave that case to the timer. Several comments speak of "a second" and become wrong once the delay can vary: the note on `layerNameTrimKey`, the summary above the timers, and the summary of `CleanupArrayTomo`. They now refer to the debounce delay and state the default.

For example, suppose `CorrectSectionOrder` is called at 0 ms, 200 ms and 400 ms. Today it runs once at about 1400 ms. With a 50 ms delay it runs three times, at about 50 ms, 250 ms and 450 ms. The calls come more than 50 ms apart, so it runs after each call. Passing `TimeSpan.Zero` now throws `ArgumentOutOfRangeException` naming `debounceDelay`. Omitting the argument gives the same one-second behaviour as before.

Tests should check four things. A service built without the argument still renumbers only after the default second. A short delay debounces a burst of `CorrectSectionOrder` calls into a single rename pass. Zero and negative delays are rejected with the parameter name. Disposal still nulls all three timers, whatever delay was chosen.

@@ -16,9 +16,9 @@
 	public sealed class ArrayTomoCleanUpService : IArrayTomoCleanUpService, IDisposable
     {
         /// <summary>
-        /// Names are written with this as a trailing marker and layerNameTrimTimer strips it a
-        /// second later. TrimEnd removes every trailing '-', so a name that already ended in '-'
-        /// loses that too.
+        /// Names are written with this as a trailing marker and layerNameTrimTimer strips it one
+        /// debounce delay later. TrimEnd removes every trailing '-', so a name that already ended
+        /// in '-' loses that too.
         /// </summary>
         private const string layerNameTrimKey = "-";
         private IArrayTomoDataService arrayTomoDataService;
@@ -34,11 +34,13 @@
         private List<ILayer> layersToTrimNames = new List<ILayer>();
         /// <summary>
         /// The three timers are debounces. AutoReset is false and callers Stop then Start, so a
-        /// burst of calls gives one run a second after the last call.
+        /// burst of calls gives one run a debounce delay after the last call. The delay is one
+        /// second unless the constructor is given another.
         /// </summary>
-        private Timer cleanUpSectionOrderTimer = new Timer(TimeSpan.FromSeconds(1).TotalMilliseconds);
-        private Timer fullArrayTomoCleanupTimer = new Timer(TimeSpan.FromSeconds(1).TotalMilliseconds);
-        private Timer layerNameTrimTimer = new Timer(TimeSpan.FromSeconds(1).TotalMilliseconds);
+        private static readonly TimeSpan DefaultDebounceDelay = TimeSpan.FromSeconds(1);
+        private Timer cleanUpSectionOrderTimer = new Timer(DefaultDebounceDelay.TotalMilliseconds);
+        private Timer fullArrayTomoCleanupTimer = new Timer(DefaultDebounceDelay.TotalMilliseconds);
+        private Timer layerNameTrimTimer = new Timer(DefaultDebounceDelay.TotalMilliseconds);
 
         public event EventHandler SampleArrayGroupDeleted;
 
@@ -51,7 +53,8 @@
             IArrayTomoLayerHelper arrayTomoLayerHelper,
             IArrayTomoWorkflowStateService arrayTomoWorkflowStateService,
             ILayerDeletionHelper layerDeletionHelper,
-            IATLoggingService loggingService)
+            IATLoggingService loggingService,
+            TimeSpan? debounceDelay = null)
         {
             this.dialogService = dialogService;
             this.layersManagerService = layersManagerService;
@@ -63,6 +66,20 @@
             this.layerDeletionHelper = layerDeletionHelper;
             this.loggingService = loggingService;
 
+            if (debounceDelay.HasValue)
+            {
+                if (debounceDelay.Value <= TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(debounceDelay), debounceDelay.Value, "The debounce delay must be greater than zero.");
+                }
+
+                // One delay serves all three timers, since their work is chained together.
+                double interval = debounceDelay.Value.TotalMilliseconds;
+                cleanUpSectionOrderTimer.Interval = interval;
+                fullArrayTomoCleanupTimer.Interval = interval;
+                layerNameTrimTimer.Interval = interval;
+            }
+
             cleanUpSectionOrderTimer.AutoReset = false;
             // Elapsed runs on a thread-pool thread. CorrectSectionOrder_Execute moves its own work
             // onto the dispatcher, while the other two handlers are wrapped here.
@@ -108,8 +125,8 @@
         }
 
         /// <summary>
-        /// Runs CleanupArrayTomo_Execute a second after the last deletion, not once for each
-        /// deleted layer.
+        /// Runs CleanupArrayTomo_Execute one debounce delay after the last deletion, not once for
+        /// each deleted layer.
         /// </summary>
         private void CleanupArrayTomo()
         {
